The leaderboard item template is built in one long method, and the rule that swaps the winner banner and the regular row is written out twice. The flag binding through regionCollection, the Position check, and only the setter value differ. The bound avatar image and the "Points + pts" caption are also duplicated. If someone edits one copy and not the other, both grids can show at once, or neither.

Restructure the template so that each shared piece is defined once and the banner and the row are built separately. What users see must stay exactly the same.

Today `LoadLeaderboardItemTemplate` builds everything inline. It creates a root `Grid`, then the whole congratulations banner, then the whole rank row, and adds both to the root's single cell. The two children overlap, and their `MultiTrigger`s decide which one is visible. Both triggers carry the same two `BindingCondition`s. The first reads `BindingContext.ShowCongratulations` with `regionCollection` as an explicit source, compared with "True". The second reads the entry's own `Position`, compared with "1". The only difference is the setter: `IsVisible = true` on the banner (whose default is false) and `IsVisible = false` on the row (whose default is true).

That symmetry is the whole contract of the template, yet nothing in the code enforces it. It holds only because two blocks of about twenty lines were typed the same way. Suppose someone later changes the flag path, the winning position, or the compared string in one trigger only. Then for some entries both grids become visible and draw on top of each other, or both stay hidden and the entry collapses to nothing. The same risk applies on a smaller scale to the avatar image. Both grids build a `UriImageSource` bound to "Image" and an `Image` with background `#24272C`. The points caption is likewise built twice, from a bound "Points" span followed by a span whose text comes from `Translate("pts")`.

The fix I want is structural. I'll define the winner trigger once and parameterise it by the value it applies to `IsVisible`. The banner asks for it with true and the row with false. Because the conditions exist in one place, the two grids cannot disagree about when the winner is showing. The setter value stays a boxed bool, just as the literal `true` or `false` in the current setters is. So the trigger machinery sees exactly what it sees today.

The trigger helper cannot be static, because its first binding uses `regionCollection`, an instance field populated by `InitializeComponent`. The constructor's comment already says the template must be built after that runs, and nothing about that changes. The helper must also create new `Binding` and `BindingCondition` objects on every call, rather than handing out one shared instance. Today each grid gets its own conditions, and a condition is attached to the element it belongs to. Sharing one between the banner and the row, or across template instances, would be a behaviour change I don't want to risk.

For the avatar, I'll pull out only the parts that really are identical: the bound `UriImageSource` and the `Image` with its background colour. The two `BorderView`s around it differ in size (58 against 48), in vertical options (Center against End), and in whether the border itself has a background. Forcing them through one helper would need so many parameters that it would hide more than it saves. The rank row also sets `Aspect = Aspect.AspectFit` on its image and the banner's image does not. So the row will set that property after calling the helper, and the banner's image keeps whatever it has today.

The points caption gets the same treatment. The helper returns the `FormattedString` with the bound span first and the translated suffix second. Each caller keeps its own `Label`, because the labels differ as well. The banner uses font size 17, centred horizontally and aligned to the start vertically. The row uses 13, with text aligned to the end.

The suffix line inside the helper stays the exact call `Translate("pts")`. Since `Translate` runs while the template is built, the suffix is still resolved once per template instance, as the comment on `Translate` describes.

Once the shared pieces exist, the two grids can be built by their own methods, `BuildCongratulationsGrid` and `BuildRankGrid`. `LoadLeaderboardItemTemplate` then shrinks to three steps: create the root, add the banner, add the row. The method keeps its name, signature and `object` return type, since the page's own code calls it, so that caller is unaffected. The order of the root's children stays banner first, row second. Each grid's internal child order also stays as it is: gradient background first, then avatar, cup and labels for the banner; highlight first, then position, avatar, names, points and separator for the row. The comments that rely on "added first, so it is drawn beneath" therefore remain true.

Here is one example with `ShowCongratulations` true. For the entry at `Position` 1, both conditions hold in both triggers. The banner's setter makes it visible and the row's setter hides it, so only the banner with the cup and "congratulations + name" shows. For the entry at `Position` 2, the Position condition fails in both triggers. Both grids fall back to their own `IsVisible` values, false for the banner and true for the row, so the ordinary rank line shows. With `ShowCongratulations` false, the entry at `Position` 1 also gets the ordinary row. After the restructuring the results are identical, with one difference: they come from a single definition of the conditions instead of two.

One edge case is worth naming: an entry whose `Position` is "1" while the flag flips during the page's life. Today both triggers re-evaluate from their own bindings to `regionCollection`, and the row and banner swap together. With the helper each grid still has its own binding to the same source, so they still swap together. Only the source of the definitions changes.

Some comments need care. The remark about the setter applying only while both conditions hold, and the worked example with positions 1 and 2, move into the trigger helper, where they now describe the shared logic. The comment above the rank trigger must say it uses the same trigger with false, not "the same two conditions". The comment about both grids occupying the root's single cell moves into `LoadLeaderboardItemTemplate`, next to the two `Children.Add` calls it explains. The file header still describes the behaviour correctly.

A test should build the template with a binding context on `regionCollection` and cover four combinations: the flag true and false, and entries at positions 1 and 2. For each, it should assert that exactly one of the root's two children is visible, and that it is the banner only for flag true at position 1. It should also check that both avatar images bind `Image`, that the row's image keeps `AspectFit`, and that both points captions render the bound points followed by the translated "pts" suffix.

@@ -38,10 +38,76 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Builds the trigger that swaps the winner banner and the regular row. Both conditions
+        /// must hold at the same moment: the page-level ShowCongratulations flag, read through an
+        /// explicit source from regionCollection's BindingContext rather than from the entry, and
+        /// the entry's own Position equal to 1. While both hold, IsVisible is set to the given
+        /// value; once either fails, the grid's own IsVisible applies again. Each call creates new
+        /// bindings, so the banner and the row never share a condition instance.
+        /// </summary>
+        private MultiTrigger CreateWinnerTrigger(bool visibleForWinner)
+        {
+            var trigger = new MultiTrigger(typeof(Grid));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.ShowCongratulations", BindingMode.OneWay, source: regionCollection),
+                Value = "True"
+            });
+            // With no source, this binds to the entry's Position. For example, when the flag is
+            // true, the entry at Position 1 matches and the entry at Position 2 does not.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Position"),
+                Value = "1"
+            });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visibleForWinner });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Creates the avatar image for an entry, with its source bound to the entry's Image.
+        /// </summary>
+        private static Image CreateAvatarImage()
+        {
+            var imageSource = new UriImageSource();
+            imageSource.SetBinding(UriImageSource.UriProperty, "Image");
+            return new Image
+            {
+                BackgroundColor = Color.FromHex("#24272C"),
+                Source = imageSource
+            };
+        }
+
+        /// <summary>
+        /// Creates the points caption: the bound Points first, then the translated suffix, which
+        /// is resolved once when the template is built.
+        /// </summary>
+        private static FormattedString CreatePointsText()
+        {
+            var pointsSpan = new Span();
+            pointsSpan.SetBinding(Span.TextProperty, "Points");
+            var pointsText = new FormattedString();
+            pointsText.Spans.Add(pointsSpan);
+            pointsText.Spans.Add(new Span { Text = Translate("pts") });
+            return pointsText;
+        }
+
         private object LoadLeaderboardItemTemplate()
         {
+            // Both grids occupy the root's single cell, so they overlap, and the triggers decide
+            // which one is seen.
             var root = new Grid();
-
+            root.Children.Add(BuildCongratulationsGrid());
+            root.Children.Add(BuildRankGrid());
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the winner banner, shown only for Position 1 while congratulations are enabled.
+        /// </summary>
+        private Grid BuildCongratulationsGrid()
+        {
             // Banner shown for the winner when congratulations are enabled
             var congratulationsGrid = new Grid
             {
@@ -51,27 +117,9 @@
                 HeightRequest = 90
             };
 
-            // Both conditions must hold at the same moment. The first binding has an explicit
-            // source, so it reads the flag from the collection's BindingContext rather than from
-            // the entry.
-            var congratulationsTrigger = new MultiTrigger(typeof(Grid));
-            congratulationsTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("BindingContext.ShowCongratulations", BindingMode.OneWay, source: regionCollection),
-                Value = "True"
-            });
-            // With no source, this binds to the entry's Position. For example, when the flag is
-            // true, the entry at Position 1 shows the banner and the entry at Position 2 keeps it
-            // hidden.
-            congratulationsTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Position"),
-                Value = "1"
-            });
-            // The setter only applies while both conditions hold; once either fails, IsVisible
-            // returns to the false set above.
-            congratulationsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            congratulationsGrid.Triggers.Add(congratulationsTrigger);
+            // The winner trigger shows the banner while both conditions hold; once either fails,
+            // IsVisible returns to the false set above.
+            congratulationsGrid.Triggers.Add(CreateWinnerTrigger(true));
 
             // Star widths split the banner 25/50/25. For instance, 300 units of width inside the
             // 15-unit margins gives 75, 150 and 75.
@@ -90,13 +138,7 @@
             Grid.SetRowSpan(congratulationsBackground, 2);
             congratulationsGrid.Children.Add(congratulationsBackground);
 
-            var winnerImageSource = new UriImageSource();
-            winnerImageSource.SetBinding(UriImageSource.UriProperty, "Image");
-            var winnerImage = new Image
-            {
-                BackgroundColor = Color.FromHex("#24272C"),
-                Source = winnerImageSource
-            };
+            var winnerImage = CreateAvatarImage();
             // The winner's avatar is centred in the left column across both rows, giving it the
             // full 90-unit height to centre in.
             var winnerBorder = new BorderView
@@ -139,24 +181,25 @@
             congratulationsGrid.Children.Add(congratulationsLabel);
 
             // Under the caption, the bound Points comes first with the translated suffix appended.
-            var winnerPointsSpan = new Span();
-            winnerPointsSpan.SetBinding(Span.TextProperty, "Points");
-            var winnerPointsText = new FormattedString();
-            winnerPointsText.Spans.Add(winnerPointsSpan);
-            winnerPointsText.Spans.Add(new Span { Text = Translate("pts") });
             var winnerPointsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 FontSize = 17,
-                FormattedText = winnerPointsText
+                FormattedText = CreatePointsText()
             };
             Grid.SetColumn(winnerPointsLabel, 1);
             Grid.SetRow(winnerPointsLabel, 1);
             congratulationsGrid.Children.Add(winnerPointsLabel);
 
-            root.Children.Add(congratulationsGrid);
-
+            return congratulationsGrid;
+        }
+
+        /// <summary>
+        /// Builds the regular rank row, hidden only while the winner banner is shown.
+        /// </summary>
+        private Grid BuildRankGrid()
+        {
             // Regular leaderboard row, hidden while the winner banner is shown
             var rankGrid = new Grid
             {
@@ -166,21 +209,9 @@
                 HeightRequest = 65
             };
 
-            // Uses the same two conditions as the banner trigger but sets IsVisible to false, so
-            // the two grids always swap together.
-            var rankTrigger = new MultiTrigger(typeof(Grid));
-            rankTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("BindingContext.ShowCongratulations", BindingMode.OneWay, source: regionCollection),
-                Value = "True"
-            });
-            rankTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Position"),
-                Value = "1"
-            });
-            rankTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            rankGrid.Triggers.Add(rankTrigger);
+            // Uses the same winner trigger as the banner but sets IsVisible to false, so the two
+            // grids always swap together.
+            rankGrid.Triggers.Add(CreateWinnerTrigger(false));
 
             // The first column is Auto-sized to the position text; the remaining width splits
             // 20/50/23 among avatar, names and points.
@@ -218,14 +249,8 @@
             Grid.SetColumn(positionLabel, 0);
             rankGrid.Children.Add(positionLabel);
 
-            var avatarImageSource = new UriImageSource();
-            avatarImageSource.SetBinding(UriImageSource.UriProperty, "Image");
-            var avatarImage = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                BackgroundColor = Color.FromHex("#24272C"),
-                Source = avatarImageSource
-            };
+            var avatarImage = CreateAvatarImage();
+            avatarImage.Aspect = Aspect.AspectFit;
             // The avatar spans rows 0 and 1 (55 units) and is bottom-aligned. The 48-unit circle
             // thus leaves 7 units above it and ends where the separator row begins.
             var avatarBorder = new BorderView
@@ -266,16 +291,11 @@
             rankGrid.Children.Add(nameLabel);
 
             // Points share the top row with the nickname, in the last column.
-            var pointsSpan = new Span();
-            pointsSpan.SetBinding(Span.TextProperty, "Points");
-            var pointsText = new FormattedString();
-            pointsText.Spans.Add(pointsSpan);
-            pointsText.Spans.Add(new Span { Text = Translate("pts") });
             var pointsLabel = new Label
             {
                 FontSize = 13,
                 VerticalTextAlignment = TextAlignment.End,
-                FormattedText = pointsText
+                FormattedText = CreatePointsText()
             };
             Grid.SetColumn(pointsLabel, 3);
             Grid.SetRow(pointsLabel, 0);
@@ -296,11 +316,7 @@
             Grid.SetRow(separator, 2);
             rankGrid.Children.Add(separator);
 
-            // Both grids occupy the root's single cell, so they overlap, and the triggers decide
-            // which one is seen.
-            root.Children.Add(rankGrid);
-
-            return root;
+            return rankGrid;
         }
     }
 }
